The tests stop short of the end of a game. Restart is only checked from a living player in the middle of a wave. Nothing checks a restart after death, which is how players normally use it: the game over text keeps the final score, a fresh player appears, the music comes back and the controls respond again. The Escape key is only exercised through the console driver, and nothing shows that the game stays frozen once it has quit. The press-then-release restart sequence is also written out by hand in more than one test. Cover these endings with clear cases.

Today the file checks restart in two places. ReturnRestartsTheGame clears wave 1, adds 100 to the score and presses Return. It then checks that the wave number, the score text and the stored score go back to their starting values. JoystickButtonsActOnTheFrameTheyArePressed presses JoystickButton7 after a released frame and checks that the player object has been replaced. Both spell out the same two steps. One frame plays with the key held, so the load is requested and swapped in at the end of that frame. One released frame follows, so the new scene's scripts get their Start. The comment explaining that ordering sits only in ReturnRestartsTheGame.

What neither test covers is a restart from the state a player actually restarts from, which is death. GroundKillerKillsTheIdlePlayerAndTheGameGoesQuiet shows that a dead player ignores Fire1 and Jump and that the music volume falls to 0. No test shows that Return brings the game back from there. After the restart, the player should be Idle on the ground, the music audible again, and shooting and jumping should make bullets and sounds again. Nor does any test look at the game over text at the moment of death. The kill test reads it only as a side note.

Quitting is covered in two thin ways. The console test feeds "0.1 Escape" and expects a "quit" line. The joystick test asserts that JoystickButton6 makes Program.Play return false. The constructor's comment states the property that matters most: while Application.s_Quit is set, Program.Play runs no frames. That property is what makes the constructor reset the flag, yet no test pins it down. If Play kept stepping after a quit, every assertion here would still pass.

I want one small helper for the restart sequence before writing the new cases. It takes the key to press, with Return as the default, plays one held frame and then one released frame. The explanation of why two frames are needed moves into the helper, next to the code it describes. ReturnRestartsTheGame then calls it with no argument. The joystick test calls it with "JoystickButton7" in place of its two hand-written lines. The released frame the joystick test plays just before stays where it is. It is what makes the hold count as a new press, and its comment still says so. The helper's own release frame replaces the trailing Play(c_Frame) in that test, so the frame count there does not change.

I choose a helper over copying the two lines a third time because the new death test needs the same sequence, and the timing is easy to get wrong. If someone later drops the second frame, the new scene's scripts have not started. WaveManager.s_WaveManager and Score.s_Instance would then still point at, or not yet point at, the right objects. One place with one comment is easier to keep correct. I keep it next to PlayUntil, since both are frame-stepping helpers. The header comment lists the helpers, so it gains a mention that a restart can be pressed with a given key.

ReturnRestartsTheGame also gets sharper. The restart begins from wave 2, which ClearedWaveBringsABiggerFasterOne shows has two walkers and two fliers. After the restart there should be exactly one of each again. Those are the wave 1 enemies of the new scene, which the other tests reach as Engine.Live<Zako>()[0] and Engine.Live<Tamogoro>()[0] and which make up the whole of wave 1. Asserting a single walker and a single flier shows that the old wave's enemies went away with the old scene. The existing checks on wave, score text and score stay as they are.

The new death test begins with NoWaves. Once the player is dead, I play a full second to let the death settle. An approaching walker or flier would muddy the sound log with attacks that have nothing to do with the restart. I play one frame so the player has started, add 300 to the score and call Player.Die(true), which KillersSpareOrKillByStateAndTheBodySinks shows kills whatever the state. I keep a reference to that dead player. After a second of play it should still be Dead, and the game over text should read "300". The kill test shows that score reaches both texts, so the game over text carries the final score.

Then comes the restart. The player object must be a different one. Its state must be Idle, its height exactly 0, and the game over text back to "0". The new scene's SoundManager.s_Instance must have a BGM volume above 0. The old scene's music faded to 0 after death, as the ground killer test shows, so a fresh game that stayed silent would be a real fault. The restarted scene does contain a WaveManager, because NoWaves only stripped the first scene's object list. So the final frame plays with wave 1 enemies present, but one frame is far too short for them to reach the player.

The last step of that test presses Fire1 and Jump together for one frame. It expects a single bullet and a Jumping player. The sound log should hold Death, Jump and Shot, since AudioSource.s_Played is never cleared by a scene load. I compare the log after sorting it by name. Shot and Jump come from the same frame, and which script plays first is an engine detail this test should not depend on. Sorted, the expected sequence is Death, Jump, Shot. Under the present code nothing checks this path at all. With the new case, a dead player that survived the restart would fail on NotSame. So would a silent new game, or controls left locked, each on its own assertion.

For quitting, the joystick test gains one line: after JoystickButton6 returns false, Application.s_Quit must be true. That ties the return value to the flag the constructor resets. A separate case covers Escape in the Game scene directly through Program.Play, with waves removed. One frame plays first. Then Program.Play with Escape must return false and the flag must be set.

The important part comes next in that case. A further second of Program.Play holding Jump, Fire1 and Return must also return false and must change nothing. The player stays Idle at y 0, no bullet exists, the sound log stays empty and Engine.s_Scene is still "Game". Return is in that list on purpose. If frames still ran after a quit, it would request a new load, but the reloaded scene is still named "Game", so the scene name would not give the fault away.

Take that quit case as an example input. Under the current behaviour, as the constructor comment describes it, the second call steps no frames, so y stays 0.000, the log stays empty and the call returns false. If Play ignored the flag, the same call would run about 60 frames with Jump held. The player would be Jumping with a positive height, and the log would hold Jump and Shot. Each of those differences trips a separate assertion.

Edge cases to keep in mind: the Escape frame itself might run partly before the quit takes effect. So I assert nothing about that frame beyond its return value, and I begin the frozen checks only from the next call. In the death test the score is added before the death, so the final score does not depend on when the death is handled.

Nothing outside this file changes. Program.Play, Player.Die, Score.AddScore, SoundManager.s_Instance.m_BGM and the engine's static lists are used just as the existing tests already use them. The only new names are the restart helper and the two new test methods. The constructor already clears the quit flag for every test, so the quit case cannot leave later tests frozen.

@@ -3,7 +3,8 @@
  * they leave in the engine: live components, positions, states, played sound names and texts. The
  * engine, input, quit flag and sound log are all static and shared, so the constructor rebuilds
  * the scene and clears them for every test, and the assembly runs tests one at a time. Helpers can
- * strip out the wave manager or one kind of enemy, or play single frames until a condition holds.
+ * strip out the wave manager or one kind of enemy, play single frames until a condition holds, or
+ * press a restart key and let the reloaded scene start.
  */
 using System.IO;
 using System.Linq;
@@ -65,6 +66,14 @@
             Play(c_Frame);
         }
         return done();
+    }
+
+    static void Restart(string key = "Return")
+    {
+        // LoadLevel swaps the scene only at the end of the pressed frame, and the released frame
+        // after it lets the new scene's scripts start.
+        Play(c_Frame, key);
+        Play(c_Frame);
     }
 
     [Fact]
@@ -307,13 +316,44 @@
         Play(2 * c_Frame);
         Assert.Equal(2, WaveManager.s_WaveManager.Wave);
 
-        // LoadLevel swaps the scene only at the end of this frame, and the next frame lets the new
-        // scene's scripts start.
-        Play(c_Frame, "Return");
-        Play(c_Frame);
+        Restart();
         Assert.Equal(1, WaveManager.s_WaveManager.Wave);
         Assert.Equal("0", Score.s_Instance.m_Text.text);
         Assert.Equal(0, Score.s_Instance.m_Score);
+        // The wave 2 enemies went with the old scene; only the new wave 1 pair is left.
+        Assert.Single(Engine.Live<Zako>());
+        Assert.Single(Engine.Live<Tamogoro>());
+    }
+
+    [Fact]
+    public void ReturnAfterDeathStartsAFreshGameWithMusicAndControls()
+    {
+        NoWaves();
+        Play(c_Frame);
+        Score.s_Instance.AddScore(300);
+        Player.Die(true);
+        Bayonetta dead = Player;
+        Play(1.0f);
+        Assert.Equal(Bayonetta.BayoState.Dead, dead.m_State);
+        // The game over text carries the score the player died with.
+        Assert.Equal("300", Score.s_Instance.m_GameOverText.text);
+
+        // The reloaded scene has its wave manager again, but one frame is too short for any enemy
+        // to reach the player.
+        Restart();
+        Assert.NotSame(dead, Player);
+        Assert.Equal(Bayonetta.BayoState.Idle, Player.m_State);
+        Assert.Equal(0.0f, Player.transform.position.y);
+        Assert.Equal("0", Score.s_Instance.m_GameOverText.text);
+        // The old music faded to silence after the death; the new game must be audible.
+        Assert.True(SoundManager.s_Instance.m_BGM.volume > 0.0f);
+
+        // The sound log survives the reload, and the shot and the jump share a frame, so the
+        // names are compared in sorted order.
+        Play(c_Frame, "Fire1", "Jump");
+        Assert.Single(Engine.Live<Bullet>());
+        Assert.Equal(Bayonetta.BayoState.Jumping, Player.m_State);
+        Assert.Equal(new[] { "Death", "Jump", "Shot" }, AudioSource.s_Played.OrderBy(name => name));
     }
 
     [Fact]
@@ -332,11 +372,30 @@
         Play(c_Frame);
         // A released frame first, so this hold counts as a new press, and the restart happens at
         // the end of the frame.
-        Play(c_Frame, "JoystickButton7");
-        Play(c_Frame);
+        Restart("JoystickButton7");
         Assert.NotSame(player, Player);
         // JoystickButton6 quits, so Play stops and returns false.
         Assert.False(Program.Play(c_Frame, "JoystickButton6"));
+        Assert.True(Application.s_Quit);
+    }
+
+    [Fact]
+    public void EscapeQuitsAndNoFrameRunsAfterwards()
+    {
+        NoWaves();
+        Play(c_Frame);
+        // Escape quits from the Game scene as well, so Play stops and returns false.
+        Assert.False(Program.Play(c_Frame, "Escape"));
+        Assert.True(Application.s_Quit);
+
+        // With the flag set, a further second of held keys must change nothing: no jump, no shot,
+        // no sound and no restart.
+        Assert.False(Program.Play(1.0f, "Jump", "Fire1", "Return"));
+        Assert.Equal(Bayonetta.BayoState.Idle, Player.m_State);
+        Assert.Equal(0.0f, Player.transform.position.y);
+        Assert.Empty(Engine.Live<Bullet>());
+        Assert.Empty(AudioSource.s_Played);
+        Assert.Equal("Game", Engine.s_Scene);
     }
 
     [Fact]
